When one user's first saves for the same line item overlap, for example from two sessions, the save statement can leave two snapshot rows where one is meant. After that, loading the snapshot list stops at the repeated line item and drops the rest, so existing snapshots look missing. Saving and reading may also each settle on a different row, so a fresh save can come back as old XML. With several rows for a line item, the newest should count everywhere, the list should load in full, and the next save should leave just one row.

The snapshot table is meant to hold one row per user, header and line item, but the save statement only approximates that. It selects an ID for the key, updates that row if it finds one, and inserts otherwise. Nothing in the statement ties the lookup to the insert, so if two sessions of one user save a line item for the first time together, both lookups can find nothing and both insert. A unique index on the table would stop that, and whether one exists still has to be checked; nothing in these statements relies on one.

Once a second row exists, the initial load suffers most. It selects ConfigID and CreatedOn for every matching row and passes each to Dictionary.Add, which throws on a repeated key. The comment there says what follows: the exception is logged and the entries read so far are returned. One doubled line item therefore hides every line item read after it. UserState builds this object for itself and consults Snapshots.Any() in a condition about multiple configurations. Any() probably survives, because at least one entry is stored before the repeat, but answers about individual line items do not.

Take rows read as line item 12 at 09:00, line item 12 at 10:00 and line item 15 at 11:00. Today the dictionary ends up with 12 at 09:00 and nothing for 15. With the load grouped by ConfigID and taking MAX(CreatedOn), it holds 12 at 10:00 and 15 at 11:00. I prefer grouping to switching Add to an indexer assignment, because the indexer alone would keep whichever row came last, and without an ordering that need not be the newest. Grouping also keeps the reader loop as it is, with the same two columns in the same positions.

Saving and reading have a quieter version of the same problem. The save assigns @ID from an unordered select, so with two matches it keeps whichever row the server delivers last. The read takes TOP 1 with no ordering either, so it gets whichever comes first. Say line item 12 has row 7 from 09:00 and row 9 from 10:00. A save may overwrite row 7 while the next read returns the XML of row 9, and the user gets back a configuration older than the one just saved. Both statements need the same definition of the current row, so I put the ordering in one shared constant next to the other query fragments: CreatedOn descending, then ID descending to settle equal times.

Ordering alone would make the choice consistent but leave the extra row in place. It could also mislead later if the machines that save have clocks that disagree, because the updated row might then carry an earlier time than the leftover. So after updating the chosen row, the save deletes the other rows for the same key. In the example it updates row 9 and removes row 7. The update comes first, so if the clean-up fails, the new XML has already been written. The delete uses the same user, header and line item filter as the lookup, so no other user's snapshot and no other line item is touched.

I considered closing the race itself by holding range locks from the lookup to the insert. Without a suitable index, such locks could block saves by unrelated users, and they would do nothing for duplicates already stored. A unique index would be the firmer guard, but it is a schema change and would fail to build while duplicates remain. Tolerating a duplicate and removing it on the next save works with the table as it stands.

With a single row per line item, nothing changes: the group has one member, both ordered selects pick the only match, and the delete finds nothing. A line item with no row still goes to the insert branch. Two overlapping first saves can still produce a pair for a while, but every statement then agrees on which one counts.

Tests against a real database should seed two rows for one line item plus one for another, and check that both line items are known and that the doubled one carries the later time. Reading the doubled item should return the XML of the later row. A save should then leave exactly one row for that key, holding the new XML, while a row for another user under the same header and line item stays. A pair with identical times is worth including to pin down the ID tie-break.

@@ -183,15 +183,17 @@
             var result = new Dictionary<int, DateTime>();
             try
             {
-                const string sql = "SELECT ConfigID, CreatedOn FROM dbo.CT_ConfigSnapshot "
-                    + "WHERE " + DefaultParameters;
+                // Overlapping first saves by one user can leave several rows for a line item.
+                // Grouping yields one entry per ConfigID, with the time of its newest row.
+                const string sql = "SELECT ConfigID, MAX(CreatedOn) FROM dbo.CT_ConfigSnapshot "
+                    + "WHERE " + DefaultParameters
+                    + " GROUP BY ConfigID";
                 using (var cm = createCommand(sql))
                 using (var dr = Data.GetDataReader(cm))
                 {
                     while (dr.Read())
                     {
-                        // Dictionary.Add throws on a repeated ConfigID; the catch then logs it and
-                        // returns the entries read so far.
+                        // The query returns each ConfigID once, so Add never meets a repeated key.
                         result.Add(dr.GetInt32(0), DateTimeUtil.GetUserLocalDateTime(dr.GetDateTime(1), _userState.TimeZone));
                     }
                 }
@@ -205,14 +207,21 @@
 
         private DateTime writeToDb(SnapshotType type, int lineItemId, string xml)
         {
-            // This upserts: it updates the row matching this user, header and line item if one
-            // exists, and otherwise inserts one.
+            // This upserts: it updates the newest row matching this user, header and line item if
+            // one exists, and otherwise inserts one. The lookup and the insert are not atomic, so
+            // overlapping first saves can leave more than one row. An update therefore also
+            // deletes the other rows for the same key. It runs before that delete, so a failed
+            // clean-up does not lose the new XML.
             const string sql = "DECLARE @ID int;"
-                + "SELECT @ID = ID FROM CT_ConfigSnapshot WHERE " + DefaultParameters
-                + IncludeConfigId + "; "
+                + "SELECT TOP 1 @ID = ID FROM CT_ConfigSnapshot WHERE " + DefaultParameters
+                + IncludeConfigId
+                + NewestFirst + "; "
                 + "IF ( @ID IS NOT NULL ) "
                 + "BEGIN "
-                + " UPDATE CT_ConfigSnapshot SET SnapshotType = @snapshotType, CreatedOn = @createdOn, ConfigXml = @xml WHERE ID = @ID "
+                + " UPDATE CT_ConfigSnapshot SET SnapshotType = @snapshotType, CreatedOn = @createdOn, ConfigXml = @xml WHERE ID = @ID; "
+                + " DELETE FROM CT_ConfigSnapshot WHERE " + DefaultParameters
+                + IncludeConfigId
+                + " AND ID <> @ID "
                 + "END "
                 + "ELSE "
                 + "BEGIN "
@@ -240,8 +249,10 @@
             // Without view permission, the method returns false without querying.
             if (!_userState.UserAccess.CanView()) { return false; }
 
+            // The ordering picks the same row that writeToDb would update.
             const string sql = "SELECT TOP 1 ConfigXml FROM CT_ConfigSnapshot WHERE " + DefaultParameters
-                + IncludeConfigId;
+                + IncludeConfigId
+                + NewestFirst;
             using (var cm = createCommand(sql, lineItemId))
             {
                 result = Data.GetValue<string>(cm);
@@ -300,5 +311,10 @@
         private const string BaseParameters = "HostSystem = @hostSystem AND HostEntityType = @hostEntityType AND HostEntityID = @hostEntityID";
         private const string DefaultParameters = "HostSystem = @hostSystem AND HostEntityType = @hostEntityType AND HostEntityID = @hostEntityID AND CreatedBy = @createdBy";
         private const string IncludeConfigId = " AND ConfigID = @configID";
+        /// <summary>
+        /// Decides which row counts when a line item has several for one user. ID settles equal
+        /// times.
+        /// </summary>
+        private const string NewestFirst = " ORDER BY CreatedOn DESC, ID DESC";
     }
 }
